Every timing this telemetry plugin uses is fixed in code. That covers the export period, the gap after which the per-frame fallback steps in, how often it looks for a vehicle, and how long the on-screen notice stays. A user who wants a slower or faster export rate, or no notice at all, has to rebuild the plugin. These values should be user settings in the plugin's normal BepInEx config, with defaults equal to today's behaviour. Invalid values must be rejected. A changed export rate should take effect while the game is running, without a restart.

The component has four timings written into its body. `Start` passes `updateInterval` (0.016 s) to `InvokeRepeating` as both the delay and the period. `Update` calls `UpdateTelemetry` when more than `0.100` seconds have passed since `LastUpdate`. `AquireTelemetrySource` scans for an `ECCVPVehicleController` only when more than `1` second has passed since `LastAquisitionTry`. `Watermark` draws its label while less than `15` seconds have passed since `StartDate`. None of these can change without a new build, yet each one reasonably depends on the user's setup. A reader of the exported memory may not need 60 updates a second. Some users will not want the notice at all.

BepInEx already gives each plugin a config file through `BasePlugin.Config`, and `RenbeTec` derives from `BasePlugin`. Binding the settings there is the obvious home. The file lands where users already look, tools that edit BepInEx settings in game can change it, and `AcceptableValueRange` lets BepInEx clamp bad values. I bind them in `Load`, before the component is created, and keep the entries as internal fields on `RenbeTec`. That needs `using BepInEx.Configuration;`. The log line and the call to `IL2CPPBase.Initialize(this)` stay as they are and keep their order.

I considered making the settings static fields on `IL2CPPBase`. I decided against it, because the entries belong to the plugin instance that owns the config file. `Initialize` already receives that instance, so it can store it in a private `Plugin` field on the component. The component then reads each value through small private properties. Each property falls back to a built-in constant when `Plugin`, or one of its entries, is null. The settings take these same constants as their defaults, so an unedited config behaves exactly like today. The constants are internal, so the outer class can read them. A private field on the nested class would not be visible to it.

The types are chosen with care. `InvokeRepeating` takes floats, so the update interval stays a `float` with default 0.016f. The other three are compared against `TimeSpan.TotalSeconds`, a double, and today's literals are doubles (`0.100`, `1`, `15`). So I store them as `ConfigEntry<double>` with double defaults. A float 0.1f would compare as 0.100000001…, a small but needless change in where the fallback threshold falls.

The fallback threshold interacts with the interval. Today the `Update` comment claims the fallback does not fire while the timer keeps pace. That holds only because 0.100 is far above 0.016. Suppose a user sets the interval to 0.1 and the threshold stays 0.1. The gap since `LastUpdate` would then often exceed the threshold just before each timer tick, and the fallback would race the timer on most ticks. So the effective threshold is `Math.Max(configured, UpdateInterval * 2.0)`. With the defaults that gives max(0.1, 0.0320000015…) = 0.1, unchanged from now. With an interval of 0.1 it gives max(0.1, 0.2) = 0.2. Frames about 0.12 s after the last export then no longer trigger the fallback. Under the present lines they would.

Live changes to the interval need work, because `InvokeRepeating` captures the period once. I split the scheduling out of `Start` into a method that reads `UpdateInterval` and schedules the call. I also add `RestartTimer`, which calls `CancelInvoke(nameof(UpdateTelemetry))` and schedules again. `Initialize` subscribes to the interval entry's `SettingChanged` event and calls `RestartTimer` on the component. The handler checks `obj != null` with Unity's null semantics, so a destroyed component is left alone. Reading the other three settings needs no event, because they are read every time they are checked.

One ordering trap remains. `Start` runs on the frame after `AddComponent`. If the interval changed in that window, `RestartTimer` would schedule the call, and then `Start` would schedule it a second time. Two repeating calls would double the export rate. A private `TimerStarted` flag, set when the timer is first scheduled, makes `RestartTimer` do nothing until `Start` has run. Once `Start` runs, it picks up the current value anyway.

The ranges are deliberately wide but safe. The interval accepts 0.005 to 1 second, since a zero repeat rate is not something to hand to `InvokeRepeating`. The fallback accepts 0.02 to 5 seconds, and the reacquire interval 0.1 to 30. The notice duration accepts 1 to 300 seconds. A separate boolean turns the notice off entirely, which is clearer than asking users to set a tiny duration.

For reacquisition, the comparison becomes `> ReacquireInterval`. With the default of 1.0 it behaves exactly as the literal `1` does now. The two comments that promise "every 1 second" and "waits a full second" become wrong once the value is configurable, so I reword them around the configured interval. The comment in `Start` about "Every 16 milliseconds" and the summary on the old field go away with the field.

`Watermark` returns early when the notice is disabled, and otherwise compares against `WatermarkDuration`. The label text and rectangle stay untouched. Turning the setting off in game hides the label on the next GUI event, because the property is read on every call. `OnGUI` still calls `AquireTelemetrySource` first, as before.

As for callers, the plugin is created with `new RenbeTec().Load()` in the example program and in tests. `BasePlugin` probably builds `Config` in its constructor, so `Load` can bind settings there. That should still be checked in the test setup. The tests then look up the component with `FindFirstObjectByType` and check its `hideFlags`. Neither the lookup nor the flags change, because `Initialize` still sets `HideFlags.HideAndDontSave` and calls `DontDestroyOnLoad`.

The component also runs safely without a plugin. If it is ever added directly, `Plugin` is null and every property falls back to the constants: 0.016, 0.100, 1 and 15 with the notice shown. That is precisely today's behaviour. If `Initialize` somehow receives a plugin whose entries were never bound, the `?.Value` chains give the same fallback, and the event subscription is skipped.

A test should pin several things down. A fresh `Load` produces entries whose values are 0.016f, 0.1, 1.0, true and 15.0. Setting the fallback below twice the interval must yield an effective threshold of twice the interval. Changing `UpdateIntervalSeconds.Value` after `Start` must leave the repeating invocation scheduled, which `IsInvoking(nameof(UpdateTelemetry))` can confirm after the change. A value outside a range, such as an interval of 0, must read back clamped to 0.005.

The change adds nothing to the shared memory the exporter writes, and it does not touch `UpdateTelemetry` or the exporter calls. Consumers of the telemetry see the same data. Only the cadence is now theirs to choose, plus a new config file beside the other BepInEx settings.

@@ -7,6 +7,7 @@
  * refreshes the source and draws a short-lived on-screen notice.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Unity.IL2CPP.Utils;
 using HarmonyLib;
@@ -20,13 +21,46 @@
 [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, MyPluginInfo.PLUGIN_VERSION)]
 public class RenbeTec : BasePlugin
 {
+    /// <summary>
+    /// Settings bound in Load from the plugin's BepInEx config file; the component reads them
+    /// live, so values changed while the game runs take effect without a restart.
+    /// </summary>
+    internal ConfigEntry<float> UpdateIntervalSeconds;
+    internal ConfigEntry<double> FallbackThresholdSeconds;
+    internal ConfigEntry<double> ReacquireIntervalSeconds;
+    internal ConfigEntry<bool> WatermarkEnabled;
+    internal ConfigEntry<double> WatermarkDurationSeconds;
+
     public override void Load()
     {
+        BindConfig();
         Log.LogInfo($"Plugin {nameof(RenbeTec)} is loaded!");
         // Attaches the component whose Unity callbacks do the exporting.
         IL2CPPBase.Initialize(this);
     }
 
+    /// <summary>
+    /// Binds the "Telemetry" and "Overlay" settings. Defaults are the component's built-in
+    /// values, which it also uses when it has no plugin to read settings from.
+    /// </summary>
+    private void BindConfig()
+    {
+        UpdateIntervalSeconds = Config.Bind("Telemetry", "UpdateInterval", IL2CPPBase.DefaultUpdateInterval,
+            new ConfigDescription("Seconds between telemetry exports driven by the repeating timer. Changes apply immediately.",
+                new AcceptableValueRange<float>(0.005f, 1f)));
+        FallbackThresholdSeconds = Config.Bind("Telemetry", "FallbackThreshold", IL2CPPBase.DefaultFallbackThreshold,
+            new ConfigDescription("Seconds without an export after which the per-frame fallback exports. Never less than twice UpdateInterval.",
+                new AcceptableValueRange<double>(0.02, 5)));
+        ReacquireIntervalSeconds = Config.Bind("Telemetry", "ReacquireInterval", IL2CPPBase.DefaultReacquireInterval,
+            new ConfigDescription("Seconds between searches for a vehicle controller while none is attached.",
+                new AcceptableValueRange<double>(0.1, 30)));
+        WatermarkEnabled = Config.Bind("Overlay", "ShowWatermark", true,
+            "Show the on-screen notice that the telemetry plugin is running.");
+        WatermarkDurationSeconds = Config.Bind("Overlay", "WatermarkDuration", IL2CPPBase.DefaultWatermarkDuration,
+            new ConfigDescription("Seconds after start for which the notice is shown.",
+                new AcceptableValueRange<double>(1, 300)));
+    }
+
     public class IL2CPPBase : MonoBehaviour
     {
         public DateTime StartDate { get; private set; }
@@ -37,6 +71,11 @@
         public static Drift21TelemetryExporter Drift21TelemetryExporter = new();
         public static Harmony Harmony = new Harmony("IL2CPPBase");
         /// <summary>
+        /// The plugin whose settings drive the timings; null means the built-in defaults apply.
+        /// </summary>
+        private RenbeTec Plugin;
+        private bool TimerStarted;
+        /// <summary>
         /// Cached controller and output; AquireTelemetrySource clears both together and sets both
         /// together, so they belong to the same vehicle or are both null.
         /// </summary>
@@ -52,25 +91,61 @@
         public static void Initialize(RenbeTec plugin)
         {
             var obj = plugin.AddComponent<IL2CPPBase>();
+            obj.Plugin = plugin;
             // HideAndDontSave keeps the component out of the hierarchy and out of saved scenes,
             // and DontDestroyOnLoad keeps it alive across scene changes.
             obj.hideFlags = HideFlags.HideAndDontSave;
             obj.StartDate = DateTime.Now;
             DontDestroyOnLoad(obj.gameObject);
+
+            // The repeating call captures its period once, so reschedule it when the interval
+            // is changed while the game runs.
+            if (plugin.UpdateIntervalSeconds != null)
+            {
+                plugin.UpdateIntervalSeconds.SettingChanged += (_, _) =>
+                {
+                    if (obj != null)
+                    {
+                        obj.RestartTimer();
+                    }
+                };
+            }
         }
 
         void Start()
         {
-            // updateInterval is in seconds and serves as both the initial delay and the repeat
-            // period.
-            InvokeRepeating(nameof(UpdateTelemetry), updateInterval, updateInterval); // Every 16 milliseconds
+            StartTimer();
+        }
+
+        void StartTimer()
+        {
+            // The interval is in seconds and serves as both the initial delay and the repeat
+            // period; it is read from the settings each time the timer is scheduled.
+            var interval = UpdateInterval;
+            InvokeRepeating(nameof(UpdateTelemetry), interval, interval);
+            TimerStarted = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending repeating call and schedules it again with the current interval.
+        /// Does nothing before Start, which schedules with the current interval anyway.
+        /// </summary>
+        internal void RestartTimer()
+        {
+            if (!TimerStarted)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(UpdateTelemetry));
+            StartTimer();
         }
 
         void Update()
         {
             // Fallback for when the repeating call has not run lately; UpdateTelemetry stamps
             // LastUpdate on every path, so this does not fire while the timer keeps pace.
-            if ((DateTime.Now - LastUpdate).TotalSeconds > 0.100) // More than 100 milliseconds have passed
+            if ((DateTime.Now - LastUpdate).TotalSeconds > FallbackThreshold) // By default, more than 100 milliseconds have passed
             {
                 UpdateTelemetry();
             }
@@ -103,7 +178,12 @@
 
         void Watermark()
         {
-            if ((DateTime.Now - StartDate).TotalSeconds < 15)
+            if (!ShowWatermark)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - StartDate).TotalSeconds < WatermarkDuration)
             {
                 GUI.Label(new Rect(10, 10, 200, 40), "TELRODOR telemetry plugin running.");
             }
@@ -117,8 +197,8 @@
             {
                 ECCVPVehicleController = null;
                 VPDBoxOutput = null;
-                // Try to reaquire every 1 second
-                if ((DateTime.Now - LastAquisitionTry).TotalSeconds > 1)
+                // Try to reaquire once per reacquire interval (1 second by default)
+                if ((DateTime.Now - LastAquisitionTry).TotalSeconds > ReacquireInterval)
                 {
                     var vehicle = UnityEngine.Object.FindFirstObjectByType<ECCVPVehicleController>();
                     if (vehicle != null)
@@ -143,7 +223,7 @@
                     }
 
                     // Stamped whether or not a controller was found, so after a miss the next scan
-                    // waits a full second.
+                    // waits a full reacquire interval.
                     LastAquisitionTry = DateTime.Now;
                 }
             }
@@ -153,8 +233,23 @@
         }
 
         /// <summary>
-        /// Seconds; 0.016 s is the period Start passes to InvokeRepeating.
-        /// </summary>
-        private float updateInterval = 0.016f;
+        /// Built-in defaults in seconds; the plugin's settings start from these, and they apply
+        /// as they are when the component has no plugin to read settings from.
+        /// </summary>
+        internal const float DefaultUpdateInterval = 0.016f;
+        internal const double DefaultFallbackThreshold = 0.100;
+        internal const double DefaultReacquireInterval = 1;
+        internal const double DefaultWatermarkDuration = 15;
+
+        private float UpdateInterval => Plugin?.UpdateIntervalSeconds?.Value ?? DefaultUpdateInterval;
+
+        /// <summary>
+        /// Never below two timer periods, so the fallback does not fire every frame while the
+        /// timer keeps pace.
+        /// </summary>
+        private double FallbackThreshold => Math.Max(Plugin?.FallbackThresholdSeconds?.Value ?? DefaultFallbackThreshold, UpdateInterval * 2.0);
+        private double ReacquireInterval => Plugin?.ReacquireIntervalSeconds?.Value ?? DefaultReacquireInterval;
+        private bool ShowWatermark => Plugin?.WatermarkEnabled?.Value ?? true;
+        private double WatermarkDuration => Plugin?.WatermarkDurationSeconds?.Value ?? DefaultWatermarkDuration;
     }
 }
